A guardian can act for several patients, but the only bookings call returns the bookings of all of them together. A screen that shows one patient has to fetch everything and sort it out itself.

We want to be able to ask for the bookings of a single patient, identified by patient ID, under the same guardian access rule. An ID the guardian has no access to should give an empty result, not an error. Access and patient details should also come from one reading of the guardian's patients, not two. The existing call must keep returning what it does today.

GetGuardianBookings answers one question only: every booking for every patient the guardian has access to. It takes the guardian's identification and a selection mode, and nothing in the signature lets a caller name a patient. The access rule, the patient loading and the hand-over to BookingControllerDrabevik all sit in one body, so there is no piece a narrower query could reuse.

The body also does its reading in a roundabout way. It calls GetGuardian, keeps the links where GuardianAccess is set, and collects their Patient.Id values. Then it opens a fresh connection and calls GetGuardianPatients for the same guardian, because GetBookings takes Patient entities. The header comment says GetGuardian loads the guardian's patients too, so the same patients are read twice. If a link changes between the two readings, the access flags and the patient list describe different moments.

The natural cut is between deciding which patients count and fetching their bookings. I put the first half into a private method, GetPatientsWithGuardianAccess, and let both public calls start from it. The access rule then exists in one place, and the single-patient query cannot drift away from the full one. Copying the body and adding one more condition would be shorter to write, but it would leave two versions of the rule to maintain.

Inside the helper I use one context for both repositories. It reads the patients, has the guardian repository build the guardian from them, collects the accessible IDs in a HashSet, and filters the patients already read. I considered taking x.Patient straight from the guardian's links and dropping the ID comparison. The present code goes out of its way to pass on what GetGuardianPatients returns, though, and the linked object may be less complete, so I keep passing those entities. The helper finishes with ToList before the context closes, so nothing deferred touches a closed connection.

Take a guardian with patients 11, 12 and 13, where 11 and 12 have access and 13 does not. Today patientIds becomes 11 and 12, the second reading returns all three, and the filter passes 11 and 12 to GetBookings. With the helper the set holds 11 and 12, the filter runs over the single reading, and GetBookings again receives 11 and 12 in the order the repository gave them. The new GetGuardianPatientBookings with patient ID 12 passes only patient 12. With patient ID 13 it returns an empty sequence, and so does an ID that belongs to nobody, such as 99.

For the empty case I return early and do not hand an empty collection to GetBookings. How GetBookings treats no patients is its own affair, and the new call promises an empty result, so it should not depend on that. I leave the existing call alone here: a guardian without any accessible patient still sends an empty sequence to GetBookings, exactly as now. I also filter with Where and not with Single, so a patient that turns up twice in the reading does not become an exception. An empty answer does not tell the caller whether the patient has no bookings or is out of reach, and that is what the task asks for.

Existing callers need no change. OpusDatabaseService creates a GuardianController and calls GetGuardianBookings with the guardian and a selection mode, and that signature stays. RallavikDatabaseService works through IGuardianController, so it does not reach the new method until the interface declares it. That is a separate step, to take when that service needs the query. I give the method its own name and do not overload GetGuardianBookings, because an extra integer in the middle of the arguments is easy to misread at the call site.

I keep the static type handed to GetBookings as IEnumerable of Patient in both calls, the same as the filter has today, so the call binds as it does now. The header comment says each repository call opens its own connection, which is wrong once two of them share a context, so I reword it and mention the new query there.

Tests should use a guardian with two accessible patients and one without access. The full call must cover exactly the two accessible ones. The single-patient call must cover only the requested one, and give an empty result for the patient without access and for an unknown ID. It is also worth checking that the selection mode reaches GetBookings unchanged from both calls, and that the full call gives the same bookings in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Reads guardians and the bookings of the patients they may act for. GetGuardian loads the
  * guardian's patients and builds the guardian from them. GetGuardianBookings keeps only the
- * patients with guardian access and hands them to BookingControllerDrabevik. Each repository call
- * opens its own connection and context.
+ * patients with guardian access and hands them to BookingControllerDrabevik, and
+ * GetGuardianPatientBookings narrows that to one patient. The guardian and the patients are read
+ * through one connection and context per call.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -50,33 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Bookings of all patients the guardian has access to.
+        /// </summary>
         public IEnumerable<BookingDrabevik> GetGuardianBookings(PersonalIdentification guardianSSN, Enums.BookingSelectionModeEnum selectionMode)
         {
             var bookingController = new BookingControllerDrabevik(ConnectionString);
 
-            // Only patients whose link has GuardianAccess set are kept, and their IDs decide which
-            // patients are passed on.
-            var patientGuardian = GetGuardian(guardianSSN).Patients.Where(x => x.GuardianAccess).ToList();
-            var patientIds = new List<int>();
-            patientGuardian.ToList().ForEach(x =>
+            return bookingController.GetBookings(GetPatientsWithGuardianAccess(guardianSSN), selectionMode);
+        }
+
+        /// <summary>
+        /// Bookings of one of the guardian's patients. The result is empty when the guardian has no
+        /// access to a patient with the given ID.
+        /// </summary>
+        public IEnumerable<BookingDrabevik> GetGuardianPatientBookings(PersonalIdentification guardianSSN, int patientId, Enums.BookingSelectionModeEnum selectionMode)
+        {
+            IEnumerable<Patient> patients = GetPatientsWithGuardianAccess(guardianSSN).Where(x => x.Id == patientId).ToList();
+            if (!patients.Any())
             {
-                patientIds.Add(x.Patient.Id);
-            });
+                return Enumerable.Empty<BookingDrabevik>();
+            }
 
-            // The guardian's patients are read again as Patient entities and then filtered by the
-            // IDs collected above. Patients without guardian access therefore get no bookings.
-            List<Patient> ssns;
+            var bookingController = new BookingControllerDrabevik(ConnectionString);
+            return bookingController.GetBookings(patients, selectionMode);
+        }
+
+        private IEnumerable<Patient> GetPatientsWithGuardianAccess(PersonalIdentification guardianSSN)
+        {
             using (var connection = new SqlConnection(ConnectionString.ToString()))
             using (var dbContext = new DbContext(connection))
             {
-                ssns = RepositoryFactory.CreatePatientRepository(dbContext).GetGuardianPatients(guardianSSN).ToList();
+                var patientRepository = RepositoryFactory.CreatePatientRepository(dbContext);
+                var guardianRepository = RepositoryFactory.CreateGuardianRepository(dbContext);
+                var patients = patientRepository.GetGuardianPatients(guardianSSN);
+                var guardian = guardianRepository.GetGuardian(guardianSSN, patients);
+
+                // Only patients whose link has GuardianAccess set are kept. The list is built here,
+                // before the connection closes.
+                var patientIds = new HashSet<int>(guardian.Patients.Where(x => x.GuardianAccess).Select(x => x.Patient.Id));
+                return patients.Where(x => patientIds.Contains(x.Id)).ToList();
             }
-
-            // This filter is deferred and runs when GetBookings enumerates it. That happens after
-            // the connection above has closed, which is fine because ssns is already a list.
-            var patients = ssns.Where(x => patientIds.Contains(x.Id));
-
-            return bookingController.GetBookings(patients, selectionMode);
         }
     }
 }
